A rubber-band selection on the whiteboard can only end with a mouse release. If the whiteboard loses the mouse capture mid-drag, for example when another window is activated, the release may never arrive. The band then stays, follows the pointer with no button held, and the next click reports a rectangle the user never dragged. There is also no way to back out of a drag on purpose.

Escape and a lost capture should both abandon the drag: the band disappears, no selection is reported, and the owner can tell abandoned from finished. Ordinary releases must behave as before.

The dragger has exactly one way to finish today. The constructor subscribes to the container's MouseMove and MouseUp and takes the mouse capture, and only MouseUp(Point) unsubscribes, removes the band and raises DragDone. Everything therefore rests on the release reaching the container. Capture normally guarantees that, but WPF can take capture away at any time: another window is activated, a dialog opens, or some other element captures the mouse. Nothing here listens for that.

The consequence follows from the handlers. The MouseMove wrapper passes the position straight on without looking at the button state, so once the pointer is back over the whiteboard the old drag simply continues. Take a start point of (100,100) and a capture lost at (160,140), with the button released outside the window. When the user comes back and clicks at (400,300), the release builds a Rect from (100,100) to (400,300), so DragDone reports a selection 300 wide and 200 high that nobody dragged. With the new behaviour the drag ends when capture goes, the band is removed there and then, and the later click finds no handlers of this instance.

One cheap alternative is to test the button state in the MouseMove wrapper and stop when it is up. That only notices the problem once the pointer moves over the whiteboard again, so the band stays on screen until then, and it does nothing for a deliberate cancel. LostMouseCapture is the event that says precisely what went wrong, at the moment it goes wrong, so I prefer to hook that and give Escape the same exit.

LostMouseCapture bubbles, which matters. If a child of the whiteboard holds the capture when the dragger is constructed, the Mouse.Capture call takes it from that child, and the child's event travels up to the container. Treating that as a cancel would kill the drag at birth. The handler therefore acts only when OriginalSource is the container itself.

Escape needs a different listening point. Key events go to the focused element, and pressing the mouse on the whiteboard does not necessarily focus it. Listening on the container alone would make Escape work only sometimes. I resolve the window with Window.GetWindow and listen to its PreviewKeyDown, which tunnels past the window whatever has focus inside it. When there is no Window, as in a foreign host, the container itself is the fallback, and there Escape works only while focus is within it. The key is marked handled, so the same press does not also close a dialog the whiteboard may sit in. Other keys pass through untouched.

The teardown has to be identical for every exit, so it moves into StopTracking, which unhooks all four handlers and removes the band if there is one. Order is important on a normal release: LostMouseCapture must be unhooked before Mouse.Capture(null) runs, otherwise the dragger's own release of the capture would look like a cancel after DragDone has already fired. MouseUp calls StopTracking first, so this holds, and DragDone is still raised before the capture is given up, as it is now. A plain click without a band also still reports its rectangle.

Cancel has one trap of its own. When capture was lost because another element took it, an unconditional Mouse.Capture(null) would snatch it from the new holder. So Cancel releases the capture only if the container still has it, which is the Escape case.

Abandoning must not go through DragDone, because its argument is a rectangle and even an empty one could be read as a click that clears the selection. Staying silent would be just as poor: the owner probably keeps a reference to the dragger, or some state, until DragDone arrives. I add a separate DragCanceled event without arguments and raise it only if someone subscribes, so existing owners keep compiling and running. Whether the whiteboard needs to subscribe to clean up after itself still has to be checked. It is also worth checking that nothing on the whiteboard takes the capture right after the dragger is created, since that now ends the drag.

Tests should pin down that each drag ends with exactly one event. A release from (100,100) to (160,140) gives DragDone with a 60 by 40 rectangle and no DragCanceled. Raising LostMouseCapture on the container, or sending Escape, gives DragCanceled once and no DragDone, and a later MouseUp raises nothing. Two negative cases deserve their own checks: a LostMouseCapture bubbling up from a child, and a key other than Escape, must both leave the drag running.

@@ -2,7 +2,8 @@
  * Drives a rubber-band selection. The constructor hooks the container's mouse events and captures
  * the mouse. Moves past a significance threshold draw a band from the start point and scroll it
  * into view. Mouse-up unhooks the handlers, removes the band and raises DragDone with the dragged
- * rectangle. Each instance serves one drag.
+ * rectangle. Pressing Escape or losing the mouse capture abandons the drag: the cleanup is the same,
+ * but DragCanceled is raised instead of DragDone. Each instance serves one drag.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,26 @@
     {
         private readonly WhiteboardControl _container;
         private readonly Point _startPoint;
+        private readonly UIElement _keySource;
 
         private SelectionDraggerRubberBand _selectionDraggerRubberBand;
         public event Action<Rect> DragDone;
+
+        // Raised instead of DragDone when the drag is abandoned.
+        public event Action DragCanceled;
 
         public WhiteboardSelectionDragger(WhiteboardControl container, Point startPosition)
         {
             _container = container;
             _startPoint = startPosition;
 
+            // The whiteboard need not have the keyboard focus, so listen for Escape on its window.
+            _keySource = (UIElement)Window.GetWindow(container) ?? container;
+
             _container.MouseMove += MouseMove;
             _container.MouseUp += MouseUp;
+            _container.LostMouseCapture += LostMouseCapture;
+            _keySource.PreviewKeyDown += PreviewKeyDown;
             Mouse.Capture(_container);
         }
 
@@ -35,20 +45,63 @@
             MouseUp(e.GetPosition(_container));
         }
 
+        private void LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so ignore children that lose the capture to the container.
+            if (e.OriginalSource == _container)
+            {
+                Cancel();
+            }
+        }
+
+        private void PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
         private void MouseMove(object sender, MouseEventArgs e)
         {
             MouseMove(e.GetPosition(_container));
         }
 
-        private void MouseUp(Point location)
+        private void StopTracking()
         {
             _container.MouseMove -= MouseMove;
             _container.MouseUp -= MouseUp;
+            _container.LostMouseCapture -= LostMouseCapture;
+            _keySource.PreviewKeyDown -= PreviewKeyDown;
 
             if (_selectionDraggerRubberBand != null)
             {
                 _selectionDraggerRubberBand.Remove();
             }
+        }
+
+        private void Cancel()
+        {
+            StopTracking();
+
+            // After a lost capture another element may hold the mouse; leave it alone then.
+            if (Mouse.Captured == _container)
+            {
+                Mouse.Capture(null);
+            }
+
+            var handler = DragCanceled;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void MouseUp(Point location)
+        {
+            // Unhooks LostMouseCapture too, so releasing the capture below does not cancel.
+            StopTracking();
 
             // Raised even when no band was drawn, so a plain click reports the rect from the start
             // point to the release point.
